When the cart service returns no rows, the account page's cart label keeps showing the old count. When the flag service returns an empty list, the page shows an error and no menu at all. Empty answers should instead mean a zero count and the two base menu entries.

Today GetCart reads `list[0]["CNT"]` directly. An empty JSON array, or a literal `null` that deserializes to a null list, makes that indexer throw. The empty catch swallows the exception, so `cart.Text` keeps whatever it held before. If the page showed 3 and the cart is then emptied, `[]` comes back and the label still says 3. GetMenu has the same weakness in `chklist[0]`. For `[]` it throws before `lstMenu.ItemsSource` is set, the catch shows an alert with the index-out-of-range message, and the list stays empty on first appearance. That contradicts the existing comment, which says Booking and Dispatch are shown either way.

For the cart, I treat a null or empty list as a count of zero. The label then reflects the current state instead of the previous one. I keep the rest of the parsing strict: a present row with a missing CNT key, or a value outside Int16, still throws and still leaves the label alone. I could have put the empty-list handling in the catch, but that would also hide the parse failures the comment deliberately leaves to the catch, and it would reset the label on network errors. For the menu, I pick the first row when there is one and otherwise use an empty dictionary. The existing `TryGetValue` checks then drop Outstanding and Ledger naturally, with no separate branch. Booking and Dispatch are always added, which is what the comment already promises.

Nothing about the requests, URLs or flag values changes. A non-empty response behaves exactly as before. `[{"CNT":"2"}]` still sets the label to "2". `[{"outstand":"1","ledger":"0"}]` still yields Booking, Dispatch and Outstanding. Only the empty or null cases differ. For the cart, `[]` now gives "0" instead of a stale value. For the menu, `[]` now gives Booking and Dispatch instead of an alert. Both comments need rewording so they describe the new empty-list behaviour.

A test should pin these cases: `[]` and `null` for the cart produce "0", and a normal row produces its count. An empty flag list produces exactly the two base entries with codes 1 and 2, which LstMenu_ItemTapped still handles.

@@ -36,9 +36,13 @@
                 string mRoute = "unid=" + App.pDeviceId;
                 var cartlist = await client.GetStringAsync(App.pUrl + "/getCart.aspx?" + mRoute);
                 var list = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(cartlist);
-                // Only the first row's CNT is read; an empty list, a missing key or a value
-                // outside the Int16 range throws, and the empty catch leaves the label unchanged.
-                var cnt = Int16.Parse(list[0]["CNT"].ToString());
+                // Only the first row's CNT is read. A null or empty list means the cart has no
+                // rows, so the label shows 0 instead of keeping an older count. A missing key or a
+                // value outside the Int16 range still throws, and the empty catch leaves the label
+                // unchanged.
+                Int16 cnt = 0;
+                if (list != null && list.Count > 0)
+                    cnt = Int16.Parse(list[0]["CNT"].ToString());
                 cart.Text = cnt.ToString();
             }
             catch (Exception ex) { }
@@ -56,11 +60,14 @@
                 List<Tables> menu = new List<Tables>();
                 menu.Add(new Tables() { CCODE = 1, NAME = "Booking" });
                 menu.Add(new Tables() { CCODE = 2, NAME = "Dispatch" });
-                // Only a value of exactly 1 adds the entry. A missing or other flag leaves it out,
-                // and Booking and Dispatch are shown either way.
-                if (chklist[0].TryGetValue("outstand", out var outstand) && outstand?.ToString() == "1")
+                // Only a value of exactly 1 adds the entry. A missing or other flag, or a null or
+                // empty flag list, leaves it out, and Booking and Dispatch are shown either way.
+                var flags = chklist != null && chklist.Count > 0
+                    ? chklist[0]
+                    : new Dictionary<string, Object>();
+                if (flags.TryGetValue("outstand", out var outstand) && outstand?.ToString() == "1")
                     menu.Add(new Tables() { CCODE = 3, NAME = "Outstanding" });
-                if (chklist[0].TryGetValue("ledger", out var ledger) && ledger?.ToString() == "1")
+                if (flags.TryGetValue("ledger", out var ledger) && ledger?.ToString() == "1")
                     menu.Add(new Tables() { CCODE = 4, NAME = "Ledger" });
                 lstMenu.ItemsSource = menu;
             }
